The managed media transport preference has no IPv6 value, so a native MediaTransportAllWithIpv6 setting comes back as AllTransports. When it is converted back, it always goes out as MediaTransportAll. Any code that reads a preference and writes it back therefore turns IPv6 media off without meaning to. Callers need a way to tell that the native value asked for IPv6, and a way to ask for the IPv6 variant when converting to native. Existing conversions must behave exactly as they do now.

The helper converts in two directions. NativeMediaTransportPreferenceFromNative reads the native value through a pointer as a 32-bit int. It maps MediaTransportNone, MediaTransportAll and MediaTransportWiFiOnly to their managed counterparts. MediaTransportAllWithIpv6 and anything unknown fall back to AllTransports. GetNativeMediaTransportPreference maps the three managed values back, and sends anything else as MediaTransportAll. The header comment already admits the cost: a round trip turns MediaTransportAllWithIpv6 into MediaTransportAll. The helper currently has no way to send the IPv6 variant at all. The managed enum cannot represent it, and the native-side switch never returns it.

The obvious fix would be a new member on MediaTransportPreference. That enum is defined elsewhere and other code probably switches over it, so I am not changing it. I keep the fix inside this helper, in two parts. The first is a predicate that reads the native value the same way the existing reader does and reports whether it is MediaTransportAllWithIpv6. The second is an optional boolean on GetNativeMediaTransportPreference, enableIpv6, defaulting to false. When it is set, AllTransports goes out as MediaTransportAllWithIpv6. A caller that wants a faithful round trip reads both the managed value and the flag, then passes the flag back. I prefer an optional parameter to a second conversion method. Existing call sites compile unchanged, with the same result, and there is only one switch to keep correct.

Take a native MediaTransportAllWithIpv6 as an example. Today it reads as AllTransports and converts back to MediaTransportAll. With the change, reading still gives AllTransports and the predicate returns true. Converting AllTransports with enableIpv6 true gives MediaTransportAllWithIpv6, so the setting survives. A native MediaTransportAll gives false from the predicate. It converts back to MediaTransportAll exactly as before, and so does any call that omits the new argument.

NoMedia and WifiOnly ignore the flag. The native enum here has no IPv6 form of them, and "no media, but over IPv6" means nothing. The default branch is a different matter. It already treats an out-of-range managed value as AllTransports, so with the flag set it should also send MediaTransportAllWithIpv6, to stay consistent. The comment above that branch currently says such values are sent as MediaTransportAll. That would become false, so it needs to name both outcomes. The file header also needs rewording: the IPv6 loss still happens by default, but callers now have a way to avoid it.

An unknown native value reads as AllTransports. The predicate returns false for it, because it compares only against MediaTransportAllWithIpv6, so it still round-trips to MediaTransportAll. The predicate has the same precondition as the existing reader: the pointer must point at a valid 32-bit enum value. I give it the same doc remark.

A test should pin down four things. Each of the three managed values converts as before when no flag is passed. AllTransports and an out-of-range managed value convert to MediaTransportAllWithIpv6 with the flag and to MediaTransportAll without it. NoMedia and WifiOnly give the same native value whatever the flag is. The predicate is true only for MediaTransportAllWithIpv6: it is false for the other three named values and for an arbitrary unknown int.

@@ -1,7 +1,9 @@
 /*
  * Translates media transport preferences between the native enum and the managed
- * MediaTransportPreference, in both directions. The IPv6 variant and any unknown native value both
- * come back as AllTransports, so a round trip turns MediaTransportAllWithIpv6 into
+ * MediaTransportPreference, in both directions. The managed enum has no IPv6 value, so the IPv6
+ * variant and any unknown native value both come back as AllTransports. Callers that need to keep
+ * IPv6 across a round trip can ask whether the native value requests it and pass that back when
+ * converting to native; otherwise a round trip still turns MediaTransportAllWithIpv6 into
  * MediaTransportAll.
  */
 namespace Galdevia.ClientServices
@@ -28,19 +30,36 @@
             }
         }
 
-        internal static clientsdk.etMediaTransportPreference GetNativeMediaTransportPreference(MediaTransportPreference type)
+        /// <summary>
+        /// Reports whether the native value asks for IPv6 media, which the managed enum cannot express.
+        /// The pointer is dereferenced as a 32-bit int, so it must point to a valid enum value.
+        /// </summary>
+        internal static unsafe bool NativeMediaTransportPreferenceUsesIpv6(clientsdk.etMediaTransportPreference* type)
+        {
+            return *((int*)type) == (int)clientsdk.etMediaTransportPreference.MediaTransportAllWithIpv6;
+        }
+
+        /// <summary>
+        /// When enableIpv6 is set, AllTransports is sent as MediaTransportAllWithIpv6; NoMedia and WifiOnly ignore it.
+        /// </summary>
+        internal static clientsdk.etMediaTransportPreference GetNativeMediaTransportPreference(MediaTransportPreference type, bool enableIpv6 = false)
         {
             switch (type)
             {
                 case MediaTransportPreference.NoMedia:
                     return (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportNone;
                 case MediaTransportPreference.AllTransports:
-                    return (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAll;
+                    return enableIpv6
+                        ? (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAllWithIpv6
+                        : (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAll;
                 case MediaTransportPreference.WifiOnly:
                     return (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportWiFiOnly;
-                // Any managed value other than the three named ones is sent as MediaTransportAll.
+                // Any managed value other than the three named ones is sent like AllTransports:
+                // MediaTransportAllWithIpv6 when enableIpv6 is set, MediaTransportAll otherwise.
                 default:
-                    return (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAll;
+                    return enableIpv6
+                        ? (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAllWithIpv6
+                        : (clientsdk.etMediaTransportPreference)clientsdk.etMediaTransportPreference.MediaTransportAll;
             }
         }
 
